When saved settings hold fewer than four colours, loading them goes wrong. The overload that takes a profile reads colours by fixed positions 0 to 3. A short or empty list throws partway through. The colours before the failing position stay applied, the rest keep their old values, and the list stays short in the saved settings. The font top-up that follows is skipped too, and the error is only logged. A short list should be completed from the colours currently in use, all four should be applied, and loading should carry on normally. The behaviour should be the same whichever way the settings arrive.

The overload `Load(UserProfileSettings)` has three separate places where it deals with the deserialized `ColorSettings`. One is the local-file branch for broker codes "084" and "526". One is the decompressed-profile branch for those same codes. The last is the local-file branch for every other code. All three follow the same shape. When `ColorSettings` is null, they build a new list from the current `AppConstants.RowColor`, `RowSelectedColor`, `UpValueColor` and `DownValueColor`, in that order. Otherwise they copy indexes 0, 1, 2 and 3 of the saved list back into those four constants.

The weak spot is the else side. It assumes the list holds at least four entries, and the comment in the first copy says so openly. A shorter list throws `ArgumentOutOfRangeException` at the first missing index. That exception is not one of `JsonException`, `FormatException` or `InvalidDataException`, so the catch at the bottom of the overload only logs it. It does not fall back to `LoadDefaultSettings`. The state left behind is a mix. Any constants assigned before the failing index hold saved values, and the rest hold whatever they held before. The saved list itself stays short, so the next save writes the same short list back, and the next load fails the same way. The five-to-six font top-up comes right after the colour code in each branch, so it never runs for such a user either.

A short list is plausible in practice. The JSON can be edited by hand or produced by an older build, and a server profile might carry an empty `ColorSettings` array. An empty array deserializes to an empty list, not null. Today that fails at index 0, so nothing is applied at all, even though the null case right beside it is handled cleanly.

What I want is one rule for every branch. Each saved colour present at index 0 to 3 is applied. Each position the list lacks is filled with the colour currently in `AppConstants` and appended to the saved list, so the list ends with at least four entries. The null case then becomes a special case of the same rule: treat null as an empty list, fill all four from the current constants, and the result is exactly the four-entry list recorded today.

I am pulling this into one private method, `ApplySavedColorSettings`, that all three branches call. The three copies are already identical apart from comments. Fixing the short-list case in three places would triple the chance that one branch drifts from the others. This matters all the more because the profile branch's own comment says it matches the file branch. One method makes that statement true by construction.

Inside the method, I capture the four current constants into an array before touching anything. Then a loop appends `currentColors[i]` for every `i` from `savedColors.Count` up to, but not including, the array length. After that, the list has at least four entries, and the four assignments by index cannot fail. Capturing first matters because the assignments overwrite the constants. If I read the constants lazily while padding after assigning, a missing position could pick up a colour that a saved value had just written. With the array built up front, the missing positions always get the colours that were in use when loading began.

I considered padding with fixed colours instead, but the code already treats the current `AppConstants` values as the default. Both the null case here and `LoadDefaultSettings` record exactly those values. Padding with anything else would give a user with two saved colours a different up/down colour than a user with no saved colours, which makes no sense.

I also considered letting the list shrink or grow freely and only applying what is present. That would leave the saved list short forever, and every later reader of `ColorSettings` would have to guard its indexes. The file already shows the opposite approach for fonts: a list of five gets its sixth entry appended. Topping up colours in the same spirit fits.

A list longer than four is left alone. Its first four entries are applied, as today, and the extras stay in the list untouched. I am not trimming anything, because I do not know what might rely on extra entries, and trimming would change stored data for users who load fine today.

The null case now ends with four assignments that write back the value each constant already holds. These constants are probably plain static members, and the same value goes back in, so nothing observable changes for those users. The list they end up with is the same four colours in the same order as before.

Two examples make the difference concrete. Suppose the saved JSON has `ColorSettings` with two entries, Teal and Navy. Today `RowColor` becomes Teal, `RowSelectedColor` becomes Navy, and reading index 2 throws. The exception is logged, `UpValueColor` and `DownValueColor` are untouched, the list stays at two, and the font top-up does not happen. Under the new code, the list becomes Teal, Navy, then the current up colour, then the current down colour. All four constants are assigned, so the last two keep their values. Loading continues into the font check, so a five-font list gains its sixth Tahoma 9 font.

The second example is an empty array. Today it throws at index 0 and applies nothing. Under the new code, it becomes the same four-colour list the null case produces.

The comments have to follow the code. The long comment in the first branch claims a shorter list throws and is logged without defaults. That is no longer true, so it goes away with the old block, and the method's summary states the new rule. The catch comment names "an index error from short colour lists" as the example of an exception that is only logged. That example becomes false, so I am rewording it to say that a short colour list does not raise one. The three-type filter itself stays as it is. The parameterless `Load` never touches colours, so it is unaffected. `LoadDefaultSettings` still records the same four colours in the same order that the new method reads back.

A test should pin down a few cases. For broker "084" or "526", a profile string compressed from settings with two colours should leave all four constants set. The first two should hold the saved values, the last two their prior values, and `ColorSettings.Count` should be four. The same two-colour JSON in the local file, for another broker code, should give the same result. That shows the branches now agree. A case with an empty colour array and five fonts should confirm that the font list reaches six. The existing null-colour and default paths should keep producing the four current constants in order.

@@ -131,28 +131,9 @@
                                     }
                                 }
 
-                                // When no colours were saved, the current AppConstants values are
-                                // recorded in the fixed order row, selected row, up, down. That is
-                                // the same order the else branch reads back by index.
-                                if (AppControlBox.userSavedSettings.ColorSettings == null)
-                                {
-                                    AppControlBox.userSavedSettings.ColorSettings = new List<Color>();
-                                    AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.RowColor);
-                                    AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.RowSelectedColor);
-                                    AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.UpValueColor);
-                                    AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.DownValueColor);
-                                }
-                                else
-                                {
-                                    // Assumes at least four saved colours. A shorter list throws
-                                    // ArgumentOutOfRangeException, which the catch below logs
-                                    // without loading defaults, and any colours copied before it
-                                    // stay applied.
-                                    AppConstants.RowColor = AppControlBox.userSavedSettings.ColorSettings[0];
-                                    AppConstants.RowSelectedColor = AppControlBox.userSavedSettings.ColorSettings[1];
-                                    AppConstants.UpValueColor = AppControlBox.userSavedSettings.ColorSettings[2];
-                                    AppConstants.DownValueColor = AppControlBox.userSavedSettings.ColorSettings[3];
-                                }
+                                // Applies the saved colours and records the current ones for any
+                                // position the saved list lacks.
+                                ApplySavedColorSettings();
 
                                 // LoadDefaultSettings builds six fonts. A saved list of exactly
                                 // five gets the sixth, Tahoma 9 regular, appended, while lists of
@@ -209,24 +190,8 @@
                                 }
                             }
 
-                            // Same colour handling as the file branch: record the current
-                            // constants when no colours were saved, otherwise apply the first four
-                            // saved colours.
-                            if (AppControlBox.userSavedSettings.ColorSettings == null)
-                            {
-                                AppControlBox.userSavedSettings.ColorSettings = new List<Color>();
-                                AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.RowColor);
-                                AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.RowSelectedColor);
-                                AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.UpValueColor);
-                                AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.DownValueColor);
-                            }
-                            else
-                            {
-                                AppConstants.RowColor = AppControlBox.userSavedSettings.ColorSettings[0];
-                                AppConstants.RowSelectedColor = AppControlBox.userSavedSettings.ColorSettings[1];
-                                AppConstants.UpValueColor = AppControlBox.userSavedSettings.ColorSettings[2];
-                                AppConstants.DownValueColor = AppControlBox.userSavedSettings.ColorSettings[3];
-                            }
+                            // Same colour handling as the file branch.
+                            ApplySavedColorSettings();
 
                             // Same five-to-six font top-up as the file branch.
                             if (AppControlBox.userSavedSettings.FontWindowSettings != null)
@@ -276,21 +241,7 @@
                                 }
                             }
 
-                            if (AppControlBox.userSavedSettings.ColorSettings == null)
-                            {
-                                AppControlBox.userSavedSettings.ColorSettings = new List<Color>();
-                                AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.RowColor);
-                                AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.RowSelectedColor);
-                                AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.UpValueColor);
-                                AppControlBox.userSavedSettings.ColorSettings.Add(AppConstants.DownValueColor);
-                            }
-                            else
-                            {
-                                AppConstants.RowColor = AppControlBox.userSavedSettings.ColorSettings[0];
-                                AppConstants.RowSelectedColor = AppControlBox.userSavedSettings.ColorSettings[1];
-                                AppConstants.UpValueColor = AppControlBox.userSavedSettings.ColorSettings[2];
-                                AppConstants.DownValueColor = AppControlBox.userSavedSettings.ColorSettings[3];
-                            }
+                            ApplySavedColorSettings();
 
                             if (AppControlBox.userSavedSettings.FontWindowSettings != null)
                             {
@@ -316,11 +267,43 @@
                 // be read counts as missing; after any other failure userSavedSettings keeps
                 // whatever state it had reached.
                 AppControlBox.LogError("Load", ex.ToString());
-                // Only these three exception types count as unreadable input. Any other type, such
-                // as an index error from short colour lists, is logged only.
+                // Only these three exception types count as unreadable input. Any other type is
+                // logged only. A short colour list does not raise one, because missing colours are
+                // filled in from the current constants.
                 if (ex is JsonException || ex is FormatException || ex is InvalidDataException)
                     LoadDefaultSettings(userProfileSettings);
             }
+        }
+
+        /// <summary>
+        /// Applies the saved colours to AppConstants in the order row, selected row, up, down,
+        /// which is the order LoadDefaultSettings records them in. A null list is treated as empty.
+        /// Every position the list lacks is filled with the current AppConstants colour and
+        /// appended, so the list ends with at least four colours and a short list cannot fail
+        /// partway. Colours past the fourth stay in the list but are not used.
+        /// </summary>
+        private void ApplySavedColorSettings()
+        {
+            if (AppControlBox.userSavedSettings.ColorSettings == null)
+            {
+                AppControlBox.userSavedSettings.ColorSettings = new List<Color>();
+            }
+
+            List<Color> savedColors = AppControlBox.userSavedSettings.ColorSettings;
+
+            // The current constants are captured before any is changed, so a missing position
+            // keeps the colour that was in use when loading began.
+            Color[] currentColors = new Color[] { AppConstants.RowColor, AppConstants.RowSelectedColor, AppConstants.UpValueColor, AppConstants.DownValueColor };
+
+            for (int i = savedColors.Count; i < currentColors.Length; i++)
+            {
+                savedColors.Add(currentColors[i]);
+            }
+
+            AppConstants.RowColor = savedColors[0];
+            AppConstants.RowSelectedColor = savedColors[1];
+            AppConstants.UpValueColor = savedColors[2];
+            AppConstants.DownValueColor = savedColors[3];
         }
 
         /// <summary>
